The coordination model table shows its commands under texts taken from resources, but acts on them only when the incoming name equals a fixed English text. Wherever the two differ, for instance in a translated interface, choosing a command does nothing and gives no message. Each command should work under the text it is shown with, and the English names accepted today must keep working. What a command is called, where it sits in the list and when it is enabled should also be stated together, so these cannot drift apart. Command order, texts and enabled states stay as they are.

I start from how a command travels. GetCommands fills the Name of nearly every command from a resource, such as Resources.String_OriginToOriginPositioningText. OnCommand then receives a commandName and switches on it directly, and its first case is the literal "Origin to Internal Origin". Nothing in those lines ties the resource text to the literal. They agree only as long as somebody keeps them equal by hand.

When they do not agree, the failure is silent. The comment above the switch says that any name without a case does nothing, so the user picks a command and the link just stays as it was. A translated resource is the obvious way to get there, but rewording the English text would do it too. Change Path Type is the exception, because its Name is itself a literal that OnCommand matches.

There is a second hand-kept agreement in the same area. GetData builds eight flags with Enumerable.Repeat and then clears positions 0, 1, 2 and 6 for a link that is not loaded, and position 7 for a path that cannot be converted. Those numbers mean something only in relation to the order in which GetCommands adds its entries. The summary on GetCommands has to warn that reordering must be matched in GetData, which tells me the knowledge sits in the wrong place.

Both problems have the same cause: a command has no single definition. Its text and position live in GetCommands, its enable rule in GetData, and its identity in OnCommand. I want one table in which each entry carries a fixed key, the displayed text, the parent's text and what the command needs from a link. The three methods then read that table and no longer rely on matching one another.

The smallest repair would be to put the resource strings into the switch. That does not work as it stands, since case labels must be constants and a resource property is not one. A chain of if statements comparing against resources would compile, but it would leave the numbered flags alone and would drop the English names unless each comparison were doubled. Translating the incoming name to a key once, ahead of the switch, is cleaner.

For the keys I keep the literals that the switch uses already. An enum would be a little stricter, but it would mean relabelling every case for no gain in behaviour, and I would still need the English texts as accepted names. Using them as keys does both jobs and lets the branches stay as they are. The one thing to check is that every key is exactly the label of its case, because a typing slip there would bring the silent failure back.

The lookup tries the displayed text first and the key second. The displayed text is what GetCommands hands over, so it is probably what comes back when a user picks a command, and it should win if some translation happens to equal another command's English key. The second pass keeps every caller that passes the English name today working. If neither pass finds anything, OnCommand returns, which has the same effect as the present switch falling through.

Take a displayed text of "Ursprung zu internem Ursprung" for the origin command. Under the present lines the switch compares that with "Origin to Internal Origin", finds no case for it, and places nothing. Under the new lines the first pass finds the entry with that DisplayName, its Key is "Origin to Internal Origin", and the first case runs over the rows. Passing "Origin to Internal Origin" itself still reaches the same case, through the second pass.

For the flags I replace the numbers with two facts about the link: whether its status equals the loaded text, and whether its path type can be changed. Each entry says which of these it needs. A relative link that is not loaded gives false, false, false, true, true, true, false, true today. The place entry, its two positioning choices and unload are the ones that need a loaded link, so the computed list comes out identical.

The path rule itself does not move. A cloud link still has Change Path Type disabled, and so does an absolute link whose root differs from the document's. For a loaded link at D:\models\a.nwc and a document at C:\proj\b.rvt, the roots are "D:\" and "C:\", so the present code leaves seven true flags followed by a false one. With canChangePathType set to false in that branch, only the last entry is refused and the result is the same.

The place command needs some care. Its text is also the Parent of the two positioning commands, so the table reads the resource once and uses it for all three entries. It gets a key of its own, "Place", but I give it no action, since its job is to group the choices beneath it. I also assign Parent only where the entry has one, so that the other commands keep whatever default the API gives them, as they do now.

I build the table on each call and do not store it. The resource texts are read at the moment they are needed, just as GetCommands reads them today, and eight small objects cost next to nothing. GetData fetches the table once ahead of its loop, so all rows of a listing use the same one. The flag list must stay declared as IList of Boolean when it goes to entity.Set, because the type argument is inferred from the variable and the schema field is an array field.

From outside, the class keeps its shape. The application registers it with the external data manager service through its parameterless constructor, and that still works because I add no constructor. The new type and the helper methods are private. The row schema keeps its fields and its id, so only the comment there that states a length of eight has to be reworded, along with the remarks that speak of numbered positions.

A test should pin down the agreement that nothing enforces today. For every command from GetCommands that has an action, sending its Name to OnCommand should have the same effect as sending the English name, with the resources set to a culture whose texts differ. A second test should check that commandEnable has as many flags as GetCommands has entries, and compare the flags for loaded, not loaded, cloud and cross-drive links with the values above. An unknown name should leave the document untouched.

@@ -2,8 +2,9 @@
  * Exposes the document's coordination-model links to Revit's external data manager as a table, one
  * row per link, and carries out the table's commands. GetData turns each external data type from
  * ExternalDataTypeManager into an Entity that uses the row schema built by GetRowSchema. Each row
- * carries an eight-flag commandEnable array whose positions follow the command order from
- * GetCommands. OnCommand and OnCellDataChanged take rows or row ids back, parse their data_id into
+ * carries a commandEnable array with one flag per entry of the command table in GetRowCommands.
+ * GetCommands lists the same table and OnCommand looks the requested name up in it.
+ * OnCommand and OnCellDataChanged take rows or row ids back, parse their data_id into
  * an ElementId and act on the matching link. GetData stores the document in m_document, and the
  * private helpers in the region below read that field, so they depend on GetData having run for
  * the same document.
@@ -37,6 +38,44 @@
         /// </summary>
         public static readonly Guid CoordinationModelServerID = new Guid("AA717425-BB1F-429A-B5D4-9414DA81CB8C");
 
+        /// <summary>
+        /// One entry of the command table. It ties the text shown in the manager window to the key
+        /// that OnCommand switches on and to what a link must offer for the command to be enabled.
+        /// </summary>
+        private class RowCommand
+        {
+            /// <summary>
+            /// Language-independent key, equal to the case label in OnCommand. Never translate it.
+            /// </summary>
+            public string Key { get; set; }
+
+            /// <summary>
+            /// The text under which the command is listed.
+            /// </summary>
+            public string DisplayName { get; set; }
+
+            /// <summary>
+            /// DisplayName of the command this one appears under, or null at the top level.
+            /// </summary>
+            public string ParentDisplayName { get; set; }
+
+            /// <summary>
+            /// True when the command makes sense only for a link whose status is loaded.
+            /// </summary>
+            public bool NeedsLoadedLink { get; set; }
+
+            /// <summary>
+            /// True when the command needs a link whose path type can be changed.
+            /// </summary>
+            public bool NeedsConvertiblePath { get; set; }
+
+            public bool IsEnabledFor(bool isLoaded, bool canChangePathType)
+            {
+                return (isLoaded || !NeedsLoadedLink) &&
+                       (canChangePathType || !NeedsConvertiblePath);
+            }
+        }
+
         public string GetName()
         {
             return "Coordination Model Provider";
@@ -70,69 +109,27 @@
         }
 
         /// <summary>
-        /// The position of each command in this list is the index used by the commandEnable flags
-        /// in GetData. The indexes are 0 place, 1 origin-to-origin, 2 shared, 3 reload, 4 reload
-        /// from, 5 remove, 6 unload and 7 change path type. Reordering or inserting commands here
-        /// must be matched in GetData.
+        /// Lists the entries of GetRowCommands in table order. GetData computes the commandEnable
+        /// flags from the same table, so the positions always agree.
         /// </summary>
         public IList<ExternalDataManagerCommand> GetCommands()
         {
             var commands = new List<ExternalDataManagerCommand>();
-            // Its Name is reused as the Parent of the next two commands, so the two positioning
-            // choices appear under the place command.
-            var placeCommand = new ExternalDataManagerCommand
-            {
-                Name = Resources.String_PlaceInstanceCommand,
-                ServerId = GetServerId(),
-                ItemBased = true
-            };
-            commands.Add(placeCommand);
-            commands.Add(new ExternalDataManagerCommand
-            {
-                Name = Resources.String_OriginToOriginPositioningText,
-                Parent = placeCommand.Name,
-                ServerId = GetServerId(),
-                ItemBased = true
-            });
-            commands.Add(new ExternalDataManagerCommand
-            {
-                Name = Resources.String_SharedPositioningText,
-                Parent = placeCommand.Name,
-                ServerId = GetServerId(),
-                ItemBased = true
-            });
-            commands.Add(new ExternalDataManagerCommand
-            {
-                Name = Resources.String_ReloadCommand,
-                ServerId = GetServerId(),
-                ItemBased = true
-            });
-            commands.Add(new ExternalDataManagerCommand
-            {
-                Name = Resources.String_ReloadFromCommand,
-                ServerId = GetServerId(),
-                ItemBased = true
-            });
-            commands.Add(new ExternalDataManagerCommand
-            {
-                Name = Resources.String_RemoveCommand,
-                ServerId = GetServerId(),
-                ItemBased = true
-            });
-            commands.Add(new ExternalDataManagerCommand
-            {
-                Name = Resources.String_UnloadCommand,
-                ServerId = GetServerId(),
-                ItemBased = true
-            });
-            // Index 7 of the enable flags. Its name is a literal rather than a resource, and
-            // OnCommand matches it by the same literal.
-            commands.Add(new ExternalDataManagerCommand
-            {
-                Name = "Change Path Type",
-                ServerId = GetServerId(),
-                ItemBased = true
-            });
+            foreach (var rowCommand in GetRowCommands())
+            {
+                var command = new ExternalDataManagerCommand
+                {
+                    Name = rowCommand.DisplayName,
+                    ServerId = GetServerId(),
+                    ItemBased = true
+                };
+                // Top-level commands keep the default Parent.
+                if (rowCommand.ParentDisplayName != null)
+                {
+                    command.Parent = rowCommand.ParentDisplayName;
+                }
+                commands.Add(command);
+            }
             return commands;
         }
 
@@ -146,6 +143,7 @@
             var dataMap = ExternalDataTypeManager.GetExternalDataTypes(m_document, BIM360ExternalDataTypeServer.Id);
             var rowSchema = GetRowSchema();
             List<Entity> data = new List<Entity>();
+            var rowCommands = GetRowCommands();
           
             foreach(var row in dataMap)
             {
@@ -176,28 +174,19 @@
                 //each item has its own set of enabled/disabled commands
                 string status = BIM360ExternalDataTypeServer.GetBIM360ExternalDataTypeServer().GetStatus(m_document, row.Key, row.Value).ToString();
                 entity.Set("status",status);
-                // One flag per command in GetCommands order, all enabled until the status and
-                // path-type checks below switch some of them off.
-                IList<Boolean> executableCommandsForStatus = Enumerable.Repeat<Boolean>(true, 8).ToList();
-                // When the status differs from the loaded text, the flags for place (0), its two
-                // positioning choices (1, 2) and unload (6) are turned off. Reload, reload from
-                // and remove stay enabled.
-                if (status!= Autodesk.CoordinationModelDB.Properties.Resources.String_ExternalDataStatusLoaded) //not loaded
-                {
-                    executableCommandsForStatus[0] = false;
-                    executableCommandsForStatus[1] = false;
-                    executableCommandsForStatus[2] = false;
-                    executableCommandsForStatus[6] = false;
-                }
+                // Any status other than the loaded text disables the commands that need a loaded
+                // link.
+                bool isLoaded = status == Autodesk.CoordinationModelDB.Properties.Resources.String_ExternalDataStatusLoaded;
                 //custom path types
                 entity.Set("referenceType", "");
                 string pathType;
                 dataDictionary.TryGetValue(BIM360ExternalDataTypeServer.LinkProperties.PathType.ToString(), out pathType);
                 entity.Set("pathType", pathType);
                 // A cloud link never offers Change Path Type. A relative link keeps it enabled.
+                bool canChangePathType = true;
                 if (pathType == "Cloud")
                 {
-                    executableCommandsForStatus[7] = false;
+                    canChangePathType = false;
                 }
                 else if(pathType == "Absolute")
                 {
@@ -209,16 +198,20 @@
                     var documentRoot = string.IsNullOrEmpty(document.PathName) ? "" : Path.GetPathRoot(document.PathName);
                     // An absolute path can be made relative only when both files sit on the same
                     // root. For example, a link at D:\models\a.nwc and a document at C:\proj\b.rvt
-                    // give roots "D:\" and "C:\", so flag 7 is cleared. An empty link source or an
-                    // unsaved document clears it as well.
+                    // give roots "D:\" and "C:\", so the path type is fixed. An empty link source
+                    // or an unsaved document fixes it as well.
                     if (string.IsNullOrEmpty(link.DataSource) ||
                         string.IsNullOrEmpty(document.PathName) ||
                         solutionRoot != documentRoot)
                     {
-                        executableCommandsForStatus[7] = false;
-                    }
-                }
-                // The flags are stored as the schema's Boolean array field.
+                        canChangePathType = false;
+                    }
+                }
+                // One flag per command in GetRowCommands order, stored as the schema's Boolean
+                // array field.
+                IList<Boolean> executableCommandsForStatus = rowCommands
+                    .Select(c => c.IsEnabledFor(isLoaded, canChangePathType))
+                    .ToList();
                 entity.Set("commandEnable", executableCommandsForStatus);
                 data.Add(entity);
             }
@@ -251,9 +244,14 @@
             // in the map.
             var rowSchema = GetRowSchema();
             var dataMap = ExternalDataTypeManager.GetExternalDataTypes(document, BIM360ExternalDataTypeServer.Id);
-            // Matched against literal text. A command acts only when the name Revit sends equals
-            // one of these cases, and any other name does nothing.
-            switch (commandName)
+            // The name is resolved to a table entry first, so the cases below are keys and do not
+            // depend on the language of the displayed texts. An unknown name does nothing.
+            RowCommand command = FindRowCommand(commandName);
+            if (command == null)
+            {
+                return;
+            }
+            switch (command.Key)
             {
                 case "Origin to Internal Origin":
                     foreach (var entity in rows)
@@ -404,6 +402,81 @@
         }
 
         /// <summary>
+        /// The single definition of the table's commands. The order here is both the order of
+        /// GetCommands and the order of the commandEnable flags. A new entry also needs a case for
+        /// its Key in OnCommand.
+        /// </summary>
+        private static IList<RowCommand> GetRowCommands()
+        {
+            // Reused as the parent text of the two positioning choices, so they appear under the
+            // place command.
+            string placeText = Resources.String_PlaceInstanceCommand;
+            return new List<RowCommand>
+            {
+                // Only groups the positioning choices, so OnCommand has no case for it.
+                new RowCommand
+                {
+                    Key = "Place",
+                    DisplayName = placeText,
+                    NeedsLoadedLink = true
+                },
+                new RowCommand
+                {
+                    Key = "Origin to Internal Origin",
+                    DisplayName = Resources.String_OriginToOriginPositioningText,
+                    ParentDisplayName = placeText,
+                    NeedsLoadedLink = true
+                },
+                new RowCommand
+                {
+                    Key = "By Shared Coordinates",
+                    DisplayName = Resources.String_SharedPositioningText,
+                    ParentDisplayName = placeText,
+                    NeedsLoadedLink = true
+                },
+                new RowCommand
+                {
+                    Key = "Reload",
+                    DisplayName = Resources.String_ReloadCommand
+                },
+                new RowCommand
+                {
+                    Key = "Reload From",
+                    DisplayName = Resources.String_ReloadFromCommand
+                },
+                new RowCommand
+                {
+                    Key = "Remove",
+                    DisplayName = Resources.String_RemoveCommand
+                },
+                new RowCommand
+                {
+                    Key = "Unload",
+                    DisplayName = Resources.String_UnloadCommand,
+                    NeedsLoadedLink = true
+                },
+                // Its text is a literal rather than a resource, the same as its key.
+                new RowCommand
+                {
+                    Key = "Change Path Type",
+                    DisplayName = "Change Path Type",
+                    NeedsConvertiblePath = true
+                }
+            };
+        }
+
+        /// <summary>
+        /// Finds a command by its displayed text, or failing that by its key, so the English names
+        /// are accepted in every language. Returns null for an unknown name.
+        /// </summary>
+        private static RowCommand FindRowCommand(string commandName)
+        {
+            var rowCommands = GetRowCommands();
+            return rowCommands.FirstOrDefault(c => c.DisplayName == commandName) ??
+                   rowCommands.FirstOrDefault(c => c.Key == commandName);
+        }
+
+        /// <summary>
         /// Looks up the schema by id first and builds it only if absent. Because an existing schema
         /// is returned as found, adding or renaming a field here needs a new RowSchemaId, or the
         /// older layout is used.
@@ -432,8 +505,8 @@
                 schemaBuilder.AddSimpleField("pathType", typeof(string));
                 schemaBuilder.AddSimpleField("count", typeof(string));
                 schemaBuilder.AddSimpleField("version", typeof(string));
-                // The only array field. It holds the per-row command enable flags, whose length is
-                // eight in GetData.
+                // The only array field. It holds the per-row command enable flags, one for each
+                // entry of GetRowCommands.
                 schemaBuilder.AddArrayField("commandEnable", typeof(Boolean));
                 schema = schemaBuilder.Finish();
             }
